When a search or filter leaves no offers, the list is hidden and a message label takes its place. If the view model has no message yet (null), the user sees an empty area with no explanation. The label's fixed height also cuts off longer messages. The empty state should always explain itself and show the whole message.

The page puts the offers list and a "no offers" label in the same grid row. `NoOffersFoundErrorVisible` shows the label's stack, and the same flag, inverted by `NotConverter`, hides the list. The label gets its text only from a plain binding to `NoMatchingOffers`. If that property is null, for example before the view model has set its localised text, the binding pushes null into `Label.TextProperty`. The list is already hidden, so the user looks at a blank space under the filter bar with nothing saying why. The label also has `HeightRequest = 80` together with `LineBreakMode.WordWrap` and 50-unit side margins, using a bold heading-sized style. A message that wraps past two or three lines is cut off at 80 units, so the user may see only part of the explanation.

I want a built-in message to appear whenever the bound one is missing, and I want the label to size itself to its text. The binding already carries the right information, so I keep it and set `TargetNullValue` and `FallbackValue` to one private constant. `TargetNullValue` covers the case where the property exists but is null. `FallbackValue` covers the case where the path cannot be resolved at all. I considered handling this in the view model, but the page is the one that decides to hide the list, so the page should make sure the replacement text is never empty. I also considered a second converter, but nothing suitable exists next to `NotConverter`, and the binding properties are enough. The message lives in one named constant with its own summary, so it sits in one obvious place and can be changed later.

For the clipping, I drop the fixed `HeightRequest`. The label then measures its wrapped text. Its stack sits in a star row, so it has room. Short messages produce a shorter label than before, which only removes empty space below the text. The margins, alignment and style stay as they are.

Edge cases: `TargetNullValue` only applies to null. An empty string from the view model still produces a blank label. That is a deliberate value, and I leave it alone rather than guess. The visibility bindings are unchanged, so the decision about which of list and label is shown stays exactly where it was. No caller is affected. `PageManager` still constructs the page with `new LocalOffersPage()`, and nothing outside the page touches the label.

With `NoMatchingOffers` null, the current code shows an empty label with no text. The new code shows "No offers found. Try a different search or clear your filters." With a view-model message of around 150 characters, the current code wraps it into more lines than fit in 80 units and hides the tail. The new code shows every line. A UI test should clear the message, trigger the no-offers state, and check that the label text equals the fallback and that a long message is not truncated.

@@ -16,6 +16,12 @@
     public partial class LocalOffersPage : BasePage<LocalOffersViewModel>, IMapService
     {
         /// <summary>
+        /// Shown in place of the list when no offers match and the view model supplies no message
+        /// of its own, so the empty state never appears without an explanation.
+        /// </summary>
+        private const string NoOffersFallbackMessage = "No offers found. Try a different search or clear your filters.";
+
+        /// <summary>
         /// NoOffersFoundErrorVisible shows the no-offers label and, inverted by NotConverter, hides
         /// the list in the same row.
         /// </summary>
@@ -195,11 +201,14 @@
             {
                 Margin = new Thickness(50, 5, 50, 20),
                 LineBreakMode = LineBreakMode.WordWrap,
-                HeightRequest = 80,
                 HorizontalTextAlignment = TextAlignment.Center,
                 HorizontalOptions = LayoutOptions.CenterAndExpand
             };
-            noOffersLabel.SetBinding(Label.TextProperty, new Binding("NoMatchingOffers"));
+            noOffersLabel.SetBinding(Label.TextProperty, new Binding("NoMatchingOffers")
+            {
+                TargetNullValue = NoOffersFallbackMessage,
+                FallbackValue = NoOffersFallbackMessage
+            });
             noOffersLabel.SetDynamicResource(VisualElement.StyleProperty, "NoSearchData");
             noOffersStack.Children.Add(noOffersLabel);
             contentGrid.Children.Add(noOffersStack);
